Opening a product whose furniture model is already downloading shows an empty progress bar and a button that does nothing, and neither changes when the download ends. The panel should pick up the running download and show its live progress, then the right button mode once it finishes or fails. Progress from one product must never appear on another product opened in the meantime.

When the panel initialises its button and the model's state is Loading, it only calls LoadingStateFunc, which presumably clears the bar and the click action. Nothing there starts trackLoadingProgress, so nobody polls the download and nothing moves the button on when it ends. The click handler has the same hole: its comment says that a running download only updates the button, and trackLoadingProgress starts solely when needLoad is true. The polling I need already exists, so the feature is mostly a matter of starting it in those two Loading cases.

Starting it more often makes a second weakness matter more. The coroutine reads m_ProductBaseData afresh after every wait, so it follows whatever product the field holds at that moment, not the one it was started for. SmallFurnitureInfoView2 calls loadDataById on a shared panel with a goods id, so switching products during a download is ordinary use. I therefore have the coroutine remember the data object it started with, query only that one, and stop after any wait if the field has moved on. A load probably assigns a fresh ProductBaseData each time, which still has to be checked. If so, reopening the same product also retires the old poller, and the Loading branch starts its replacement. Comparing model names would leave two pollers running in that case, and keeping a coroutine handle would need explicit stops in more places.

Take a model at progress 0.4 when its product is opened. Today the Loading branch calls LoadingStateFunc and the fill gets no further update from there. With the change, the coroutine starts, waits for the end of the frame, reads 0.4 and applies it after 0.05 seconds, then keeps polling until the state leaves Loading. LoadWithError then leads to NotStartStateFunc and any other state to LoadedStateFunc, as for a download started by a click.

Now take product A at 0.4 while the user opens product B, whose model is NotStart. Today the poller wakes, writes 0.4 to the fill that now belongs to B, finds B is not Loading, leaves the loop and reaches the else branch, so B is presented as loaded although nothing was fetched. With the change, the poller sees that the field no longer holds A's data and ends before touching the fill or the button. A's download is not cancelled, because only the display coroutine stops; opening A again resumes its progress.

The check has to follow both waits, since the product can change during either, and the data must be captured before the first one. The delay of one poll between reading and showing progress stays. Tests should pin down that opening a Loading model moves the fill and ends in the proper mode for both success and LoadWithError, that a click which finds the model Loading starts tracking without a second LoadFurnitureModel call, and that switching from A to B leaves B's fill and button alone.

@@ -377,6 +377,8 @@
 				if (modelLoadingState == ElraNix.DataNotConfuser.LoadingState.Loading)
 				{
 					LoadingStateFunc();
+					// The download was started earlier, so its progress is picked up from here.
+					StartCoroutine(trackLoadingProgress());
 				}
 				else if (modelLoadingState == DataNotConfuser.LoadingState.NotStart)
 				{
@@ -448,11 +450,15 @@
 					Debuger.Log("你用的什么状态？？？下载状态~");
 				}
 
-				// The download starts only from NotStart or LoadWithError; a download already
-				// running only updates the button.
+				// The download starts only from NotStart or LoadWithError.
 				if (needLoad)
 				{
 					HouseDesignManager.instance.LoadFurnitureModel(m_ProductBaseData.model_name);
+				}
+
+				// A download that was already running is tracked just like a new one.
+				if (needLoad || modelLoadingState == DataNotConfuser.LoadingState.Loading)
+				{
 					StartCoroutine(trackLoadingProgress());
 				}
 			}
@@ -464,22 +470,33 @@
 		/// <returns>The loading progress thread.</returns>
 		public IEnumerator trackLoadingProgress()
 		{
+			// The panel can switch to another product during a wait, so the tracked one is kept
+			// here and tracking ends as soon as it is no longer the one on show.
+			ProductBaseData trackedData = m_ProductBaseData;
 			// Waits until the end of the frame before showing the loading mode.
 			yield return new WaitForEndOfFrame();
+			if (m_ProductBaseData != trackedData)
+			{
+				yield break;
+			}
 			LoadingStateFunc();
 			// Polls every 0.05 seconds while the model is loading. Progress is read before each
 			// wait and applied after it, so the fill trails by one poll. If loading has already
 			// finished, the loop is skipped.
-			while (HouseDesignManager.instance.isModelAvailble(m_ProductBaseData) == DataNotConfuser.LoadingState.Loading)
-			{
-				float progress = HouseDesignManager.instance.mModelManager.getDownloadProgress(m_ProductBaseData.model_name);
+			while (HouseDesignManager.instance.isModelAvailble(trackedData) == DataNotConfuser.LoadingState.Loading)
+			{
+				float progress = HouseDesignManager.instance.mModelManager.getDownloadProgress(trackedData.model_name);
 				yield return new WaitForSeconds(0.05f);
+				if (m_ProductBaseData != trackedData)
+				{
+					yield break;
+				}
 				mProgressStateImage.fillAmount = progress;
 			}
 
 			// Once loading stops, an error returns the button to download mode so the user can try
 			// again; any other state is shown as loaded.
-			modelLoadingState = HouseDesignManager.instance.IsModelAvailble(m_ProductBaseData.model_name);
+			modelLoadingState = HouseDesignManager.instance.IsModelAvailble(trackedData.model_name);
             
 			if (modelLoadingState == DataNotConfuser.LoadingState.LoadWithError)
 			{
